The favourites list in the member centre puts every saved product into one table. A member who has collected a lot gets a long page to scroll, with no indication of how many favourites they have. The list should be split into fixed-size pages, newest first as now. Under the rows there should be a footer that shows the total number of favourites and the current page out of the total, plus first, previous, next and last links. A missing, malformed or out-of-range page number in the address should still show a sensible page, never an error.

CollectionBind builds the whole favourites table in one pass. It writes a header row with five columns, then opens the connection through Exsql. It runs a single joined query filtered on YX_Collection.YX_CollUser and ordered by YX_CollTime DESC, and for every row the reader returns it appends a five-cell table row to mystr_tem. After the loop it appends those rows and the closing tag. The loop has no limit, so the page grows with the member's collection. Nothing tells the member how many items there are or where they are in the list.

What I want is ordinary paging driven by the query string. The address keeps the current page number, so a link or a refresh returns to the same slice. The page size is a constant on the class, set to 10. A footer row spanning the five columns shows the total count, the current page over the page count, and the four navigation links. On the first page, "first" and "previous" are plain text instead of links, and "next" and "last" are plain text on the last page.

The code suggests a cheap way to do this: count rows while reading and skip the ones outside the window, without touching the SQL. That works for the rows, but the total is only known once the reader is exhausted. An out-of-range request like page 9 on a three-page list would then render an empty table, because there is no way to fall back to the last page without reading twice. So I run a COUNT(*) first with the same join and the same @YX_CollUser filter. The two numbers agree, and I know pageCount before the first row is read. I can clamp the requested page into range, and the footer can say "3/3" rather than pointing past the end.

The count uses ExecuteScalar on Exsql.con and leaves the connection open. The main query still runs afterwards with CommandBehavior.CloseConnection, exactly as it does now, and Exsql.Close() still runs after the try/catch. Both commands bind the same value, so I read Session["username"].ToString() once into a local before either command. The old comment about a missing session value moves with it, and its claim still holds. The ToString call throws inside the try, the catch writes "查询收藏产品信息时出错！" plus the message, and the table comes back without rows. In that case totalCount stays 0 and no footer is written.

Parsing the page number has to be forgiving. I start currentPage at 1 and use int.TryParse only when the "page" key is present. TryParse sets the out value to 0 on failure, so I follow it with a clamp to at least 1. After the count I clamp down to pageCount. pageCount is (totalCount + PageSize - 1) / PageSize, forced to at least 1, so an empty collection is "page 1 of 1", not a division that yields 0.

Inside the read loop I keep a running rowIndex and compute firstRow as (currentPage - 1) * PageSize before the loop. Rows with rowIndex at or below firstRow are skipped with continue. Once rowIndex passes firstRow + PageSize the loop breaks. Breaking early leaves the reader unread, but the connection is closed straight after the try/catch, as before. I considered pushing the window into SQL, but ROW_NUMBER or OFFSET syntax depends on the server version, which I would rather not assume here. Skipping on the client keeps the single existing query intact and behaves the same on any SQL Server the site probably runs on.

The row markup is untouched. The link to ShowProduct.aspx still uses YX_CollID, the delete link still uses YX_ID, and the date is still formatted yyyy-MM-dd. Only which rows reach that markup changes. Ordering stays newest first, so page 1 is what the member saw at the top of the old list.

The footer is built in a small private helper so CollectionBind does not grow another block of string concatenation. It emits one row in the header colour with colspan='5', which keeps the five-column layout that the header comment describes. The links are relative, to Yx_VipCollection.aspx?page=N, like the existing relative DelColl.aspx link, so they resolve within the same folder. The footer is appended only when totalCount is greater than zero. If the connection or the count fails, the result matches today: the error text and a header-only table. An empty collection gets no useless "0 条" bar.

Take a member with 23 favourites. Today the table has 23 data rows regardless of the address. After the change, without a page parameter, it has the 10 newest rows. The footer reads "共 23 条收藏 第 1/3 页", "首页 上一页" are plain text, and "下一页" and "尾页" link to page=2 and page=3. With ?page=3 it shows rows 21 to 23, since firstRow is 20, and the footer reads "第 3/3 页" with the first two links active. With ?page=9 currentPage is clamped to 3 and the output is the same as page=3. With ?page=abc or ?page=-2 it falls back to page 1.

A member with no favourites gets the same output as today: the header row and the closing tag, with no data rows and no footer. The comment above the final appends needs rewording. It should now say that the footer sits between the rows and the closing tag. The file header comment should mention the paging as well, since it describes what the page lists.

One side effect is worth noting. The delete page probably redirects back to this page without a page number, so deleting from page 3 lands the member on page 1. That is acceptable for now and does not break anything, because any page number is clamped into range.

Tests should pin down several things. There should be exactly PageSize rows on a full page and the remainder on the last page. Out-of-range and non-numeric page values must clamp. The footer must be absent with zero favourites and present with one favourite ("1/1", no active links). The count and the rows must both be filtered by the session user. The order must stay newest first across page boundaries, so no row appears twice or goes missing between consecutive pages.

@@ -4,6 +4,8 @@
  * YX_CollUser is Session["username"], and orders them newest first. Each row shows code, a name
  * link to ShowProduct.aspx, price, date and a delete link to DelColl.aspx. Any errors are written
  * to the response, and the table is still closed and returned.
+ * The list is paged: the "page" query-string value picks which PageSize rows are shown (clamped
+ * to the valid range), and a footer row shows the total, the current page and navigation links.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
 public partial class VipUser_Yx_VipCollection : System.Web.UI.Page
 {
     YX_sql Exsql = new YX_sql();
+    // 每页显示的收藏条数
+    private const int PageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -45,6 +49,18 @@
     {
         System.Text.StringBuilder mystr_sql = new System.Text.StringBuilder();
         string mystr_tem = "";
+        int totalCount = 0;     //收藏总数
+        int pageCount = 1;      //总页数
+        int currentPage = 1;    //当前页
+        if (Request.QueryString["page"] != null)
+        {
+            // 无法解析时 TryParse 得到 0，下面统一修正为第 1 页
+            int.TryParse(Request.QueryString["page"], out currentPage);
+        }
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
         // The header declares five columns (code, name, price, time, delete), and each data row
         // below emits five cells to match.
         mystr_sql.Append("  <table width='100%' border='0' cellspacing='1' cellpadding='1' >"
@@ -61,16 +77,44 @@
             Response.Write("数据库连接失败！<br>" + ee.Message);
         }
         string strSQL = "SELECT YX_Product.YX_BMa,YX_Product.YX_ProductName,YX_Product.YX_ProCon,YX_Product.YX_ProPrice,YX_Collection.YX_CollTime,YX_Collection.YX_ID,YX_Collection.YX_CollID FROM YX_Product,YX_Collection  WHERE YX_Product.YX_ID=YX_Collection.YX_CollID AND YX_Collection.YX_CollUser=@YX_CollUser ORDER BY YX_CollTime DESC";
+        // Same join and filter as strSQL, so the total matches the rows the reader returns.
+        string strCountSQL = "SELECT COUNT(*) FROM YX_Product,YX_Collection  WHERE YX_Product.YX_ID=YX_Collection.YX_CollID AND YX_Collection.YX_CollUser=@YX_CollUser";
         try
         {
-            SqlCommand myCommand = new SqlCommand(strSQL, Exsql.con);
             // With no username in session, ToString throws inside the try. The catch writes the
             // error and the result is an empty table.
-            myCommand.Parameters.AddWithValue("@YX_CollUser", Session["username"].ToString());
+            string userName = Session["username"].ToString();
+            //先统计收藏总数，用于计算页数
+            SqlCommand countCommand = new SqlCommand(strCountSQL, Exsql.con);
+            countCommand.Parameters.AddWithValue("@YX_CollUser", userName);
+            totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
+            pageCount = (totalCount + PageSize - 1) / PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+            SqlCommand myCommand = new SqlCommand(strSQL, Exsql.con);
+            myCommand.Parameters.AddWithValue("@YX_CollUser", userName);
             SqlDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            int rowIndex = 0;
+            int firstRow = (currentPage - 1) * PageSize;
             //检索数据，用于绑定
             while (myReader.Read())
             {
+                rowIndex++;
+                // 只输出当前页的记录
+                if (rowIndex <= firstRow)
+                {
+                    continue;
+                }
+                if (rowIndex > firstRow + PageSize)
+                {
+                    break;
+                }
                 mystr_tem = mystr_tem + "<tr height='25px' bgcolor='#F5F5F5' onMouseOver=this.style.backgroundColor='#EDEBEF' onMouseOut=this.style.backgroundColor='#F6F6F6' style=background-color:'#F6F6F6';height:'25px';cursor:'hand'>";
                 mystr_tem = mystr_tem + "<td align='center'  style='width:15%' >" + myReader["YX_BMa"].ToString() + "</td>";
                 mystr_tem = mystr_tem + "<td align='center' style='width:40%'>";
@@ -96,9 +140,41 @@
         // the reader used.
         Exsql.Close();
         // Rows collect in a plain string and are wrapped afterward, so the header and closing tag
-        // surround them even with zero rows.
+        // surround them even with zero rows. The paging footer goes between the rows and the
+        // closing tag, and only when the member has at least one favourite.
         mystr_sql.Append(mystr_tem);
+        if (totalCount > 0)
+        {
+            mystr_sql.Append(PagerRow(totalCount, currentPage, pageCount));
+        }
         mystr_sql.Append("</table>");
         return mystr_sql.ToString();
     }
+    // 生成分页导航行：显示收藏总数、当前页/总页数，以及首页、上一页、下一页、尾页链接
+    private string PagerRow(int totalCount, int currentPage, int pageCount)
+    {
+        System.Text.StringBuilder pager = new System.Text.StringBuilder();
+        pager.Append("<tr height='25px' bgcolor='#E7E7E7'><td colspan='5' align='center'>");
+        pager.Append("共 " + totalCount + " 条收藏&nbsp;&nbsp;第 " + currentPage + "/" + pageCount + " 页&nbsp;&nbsp;");
+        if (currentPage > 1)
+        {
+            pager.Append("<a href='Yx_VipCollection.aspx?page=1'>首页</a>&nbsp;");
+            pager.Append("<a href='Yx_VipCollection.aspx?page=" + (currentPage - 1) + "'>上一页</a>&nbsp;");
+        }
+        else
+        {
+            pager.Append("首页&nbsp;上一页&nbsp;");
+        }
+        if (currentPage < pageCount)
+        {
+            pager.Append("<a href='Yx_VipCollection.aspx?page=" + (currentPage + 1) + "'>下一页</a>&nbsp;");
+            pager.Append("<a href='Yx_VipCollection.aspx?page=" + pageCount + "'>尾页</a>");
+        }
+        else
+        {
+            pager.Append("下一页&nbsp;尾页");
+        }
+        pager.Append("</td></tr>");
+        return pager.ToString();
+    }
 }
